Over the serial port, MultiPayment with a print flag treats the terminal's reply as complete after a single 20 ms pause, so a slow terminal or adapter can have its answer cut short. Let callers set a longer required silence through a public MultiPaymentReplyQuietTime, in milliseconds, keeping today's behaviour by default.

The serial receive loop sleeps 20 ms, reads the port's byte count, and stops as soon as that count is nonzero and equal to the previous one. One unchanged poll is therefore all the evidence it needs that the reply has ended. That suits a terminal that sends without pausing, but a USB adapter or a busy device can leave a longer gap in the middle of a message. The caller has no way to allow for that, because the 20 is fixed in the loop.

I want the required silence to be a public field beside the serial settings, with a default of 20. Passing the setting straight to Thread.Sleep would be shorter, but it would make polling coarser as the value grows, and most negative values would throw. Keeping the 20 ms poll and adding up unchanged polls avoids both. I count the nominal 20 ms per poll and do not compare clock readings, so the default still means exactly one unchanged poll, whatever the timer's precision.

Take a 40-byte reply that arrives as 30 bytes, a gap of about 50 ms, then 10 more. Today the polls see 30 and 30, and the wait ends with 30 bytes. With the field at 100, the quiet count reaches 20 or 40, drops to zero when the count becomes 40, and the loop ends after five further unchanged polls with all 40 bytes. The price is roughly 100 ms of waiting after the last byte, which is why I leave the default alone.

Zero, negative values and anything up to 20 behave like the default, since the first unchanged poll already satisfies them. A value above the read timeout cannot hang the call, because the deadline still bounds the loop. A test should pin down the default stopping on the first repeated nonzero count, the reset when more bytes arrive, and a silent port still running to the deadline. The other MultiPayment overloads probably have their own receive code, so the field's comment says which one it governs.

@@ -35,6 +35,13 @@
         /// SerialPort from these values on every call.
         /// </summary>
         private Port PC_PORT = new Port();
+
+        /// <summary>
+        /// Silence in milliseconds that must follow the last received byte before the serial reply
+        /// counts as complete. It is measured in 20 ms polls, so values up to 20 mean one unchanged
+        /// poll. Only the MultiPayment overload whose last parameter is PrintDetail uses it.
+        /// </summary>
+        public int MultiPaymentReplyQuietTime = 20;
 
         /// <summary>
         /// Success is 100 rather than 0, so callers must compare against RET_OK and not against
@@ -920,18 +927,26 @@
                           TimeSpan time_span = new TimeSpan(0, 0, 0, 0, POSPort.ReadTimeout);
                           DateTime time_loop_start = System.DateTime.Now;
                           int oldBytes = 0;
+                          int quietTime = 0;
                           while (System.DateTime.Now < time_loop_start + time_span)
                           {
                               try
                               {
                                   // The reply counts as complete once the byte count is nonzero
-                                  // and has not changed over one 20 ms sleep. For example, 30
-                                  // bytes on one poll and 30 on the next ends the wait.
+                                  // and has not changed for MultiPaymentReplyQuietTime. With the
+                                  // default of 20, 30 bytes on one poll and 30 on the next ends
+                                  // the wait. New bytes start the count again.
                                   oldBytes = BytesToRead;
                                   Thread.Sleep(20);
                                   BytesToRead = POSPort.BytesToRead;
                                   if ((BytesToRead == oldBytes) && (BytesToRead != 0))
-                                      break;
+                                  {
+                                      quietTime += 20;
+                                      if (quietTime >= MultiPaymentReplyQuietTime)
+                                          break;
+                                  }
+                                  else
+                                      quietTime = 0;
                               }
                               catch (System.IO.IOException DllException)
                               {
